A housing photo whose type was never filled in (NULL in the database) cannot be loaded. Looking it up by pid fails, and one such row makes fetching every photo of its listing fail too, so good photos are lost with it. Photos without a type should load with type 0 in both lookups, and all other photos should come back as they do now.

Both lookups turn a row into a NewHousePhoto with their own copy of the same assignments, and both read the type with int.Parse on the text of dr["phototype"]. When the column is NULL, that text is an empty string, and int.Parse throws a FormatException. The comment in Get already admits this. The text columns don't have the problem, because ToString on a database NULL simply gives an empty string, so a missing description loads without trouble while a missing type does not.

The damage is worst in GetAllByHid. Take a listing with three photos whose types are 1, NULL and 5. The loop maps the first, throws on the second, and the caller gets no list at all, although two rows are perfectly good. With the change the same listing gives three photos with types 1, 0 and 5. For Get, a row with pid 7, hid 3 and a NULL type throws today and afterwards returns a photo with pid 7, hid 3 and phototype 0. The backend photo list page calls both lookups as well as the delete, so one untyped row can probably block the very page an administrator would use to remove it.

I want the rule for a missing type to exist once. Patching the expression in both copies would work today, but the two could drift apart again, and a photo would then load by pid and fail by listing, or the reverse. So I put the row mapping into one private method, MapRow, and have both lookups call it. Skipping untyped rows in the listing would also stop the exception, but it would hide a photo that does exist. Filtering them out in the query has the same drawback.

I choose 0 because phototype is read as an integer and 0 is the natural "not set" value, which spares callers a new kind of result to handle. A TinyInt can hold 0 as a real value, though, so it still has to be checked that no page gives 0 a meaning of its own; the types I know to be in use are 1 and 5. The test is dr.IsNull("phototype"), which recognises only a real database NULL. I leave hid and pid strict: a listing query matches on hid, so its rows always have one, and a photo without an owner or a key is a different fault that should not be papered over with a zero.

An unknown pid must still give null, and a listing without photos must still give an empty list; neither path reaches the mapping. A test should insert a row with a NULL type next to typed ones under the same hid, then assert that the listing returns all of them, that the untyped one has phototype 0 and the others keep theirs, and that Get on the untyped pid returns the same values as the listing does. That test depends on the column accepting NULL in the test schema, which needs confirming first.

@@ -82,20 +82,7 @@
              // An unknown pid leaves model null, so callers must check the result.
              if (dt.Rows.Count > 0)
              {
-                 DataRow dr = dt.Rows[0];
-
-                 model = new NewHousePhoto();
-
-                 model.fullpath = dr["fullpath"].ToString();
-                 model.hid = int.Parse(dr["hid"].ToString());
-                 model.photodesc = dr["photodesc"].ToString();
-                 // phototype is stored as TinyInt and comes back as an int by parsing its text; a
-                 // NULL would make int.Parse throw.
-                 model.phototype = int.Parse( dr["phototype"].ToString());
-                 model.pid = int.Parse(dr["pid"].ToString());
-                 model.thumbfullpath = dr["thumbfullpath"].ToString();
-
-
+                 model = MapRow(dt.Rows[0]);
              }
              return model;
 
@@ -113,23 +100,32 @@
              string sql = "select * from hf_newhousephotos where hid = " + hid;
              List<NewHousePhoto> ls = new List<NewHousePhoto>();
              DataTable dt = Database.ExecuteDataset(CommandType.Text, sql).Tables[0];
-             NewHousePhoto model = null;
              // A listing with no photos yields an empty list, never null.
              foreach (DataRow dr in dt.Rows)
              {
-                 model = new NewHousePhoto();
-
-                 model.fullpath = dr["fullpath"].ToString();
-                 model.hid = int.Parse(dr["hid"].ToString());
-                 model.photodesc = dr["photodesc"].ToString();
-                 model.phototype = int.Parse(dr["phototype"].ToString());
-                 model.pid = int.Parse(dr["pid"].ToString());
-                 model.thumbfullpath = dr["thumbfullpath"].ToString();
-
-
-                 ls.Add(model);
+                 ls.Add(MapRow(dr));
              }
              return ls;
+         }
+
+         /// <summary>
+         /// 将一行数据转换为户型图信息
+         /// </summary>
+         /// <param name="dr">户型图数据行</param>
+         private static NewHousePhoto MapRow(DataRow dr)
+         {
+             NewHousePhoto model = new NewHousePhoto();
+
+             model.fullpath = dr["fullpath"].ToString();
+             model.hid = int.Parse(dr["hid"].ToString());
+             model.photodesc = dr["photodesc"].ToString();
+             // phototype is stored as TinyInt and comes back as an int by parsing its text; a
+             // NULL means the photo has no type and is read as 0.
+             model.phototype = dr.IsNull("phototype") ? 0 : int.Parse(dr["phototype"].ToString());
+             model.pid = int.Parse(dr["pid"].ToString());
+             model.thumbfullpath = dr["thumbfullpath"].ToString();
+
+             return model;
              
          }
          #endregion
